The two ways of listing hostel entries over a date range disagree about how dates are written. The general listing passes its dates along as given, and callers use 2026-12-01 there. The staff member listing, GetHostelStudentEntryInForGalbelia, only understands 01-12-2026 and answers a year-first date with responseCode "0", so one range cannot be used for both.

Let the staff listing accept year-first dates as well, for either end of the range independently. Day-first dates, missing dates and the failure for any other layout must behave as they do now, and the procedure should keep receiving year-month-day.

The two listing methods read the same FromDate and ToDate strings from the same BO type but treat them differently. AddUpdateGetHostelStudentEntryIn hands both strings to its command untouched. GetHostelStudentEntryInForGalbelia runs each non-empty string through DateTime.ParseExact with the single layout dd-MM-yyyy, then formats the result as yyyy-MM-dd before adding the parameter. So the only layout the staff listing accepts is not the one it sends on, and a string already in the outgoing layout is refused.

That matters because callers already write dates both ways. The general listing is called with 2026-12-01 and 2026-12-31, while the staff listing is called with 01-12-2026 and 31-12-2026 for the same month. Anyone who holds one range and wants both lists has to reformat it, and anyone who forgets gets responseCode "0" and a message about an unrecognised date, even though the date is perfectly clear.

With FromDate set to 2026-12-01, the present line asks ParseExact for two day digits and then a hyphen. It reads 20, meets another 2 where the hyphen should be, and throws a FormatException, which ends in the "0" response that the comment above it describes. With the new lines the same string is read as 1 December 2026 and @FromDate is sent as 2026-12-01. With 01-12-2026, both the present and the new lines send 2026-12-01, so callers who write day first see no difference.

I want the acceptance to live in one small private method, ParseDateBound, which both bounds use. Adding a second attempt inline in each branch would duplicate the rule, and the two copies could drift apart. The branches themselves stay as they are, including the emptiness check on each bound, so the helper only ever sees a non-empty string. It returns a DateTime, which lets the existing ToString call and the command.Add call keep their form.

The other direction, making the general listing convert its strings too, is tempting for symmetry but wrong here. That method deliberately passes what it is given, and its procedure probably copes with whatever layouts callers send today. Reformatting there could alter results for existing callers. The staff listing is the strict side, so widening it is the change that can only turn a failure into an answer.

I also considered passing a year-first string straight through, since it already has the outgoing layout. That would let something like 2026-02-30 reach the procedure unchecked. Parsing first keeps an impossible date from being sent, and every parameter value still comes from a real DateTime formatted in one way. It also means that both layouts meet at the same ToString call.

Accepting two layouts is only safe if no string can mean two things. Here that holds: yyyy-MM-dd needs four digits before the first hyphen and dd-MM-yyyy needs exactly two, so no input satisfies both, and the order of the attempts cannot change a result. I am keeping the list to these two on purpose. Month first would clash with day first for dates such as 01-12-2026, and slashes or two-digit years bring guesses nobody needs.

For failures I prefer TryParseExact on the year-first layout followed by the original ParseExact on the day-first one, rather than the ParseExact overload that takes an array of formats. The array form is shorter, but its error text could differ from the single-format one for some inputs. Leaving the original call as the last step means that 01/12/2026 fails exactly as it does now, through the same exception. The year-first 2026-02-30 also ends there and is still refused. Both attempts use the invariant culture, and DateTimeStyles comes from System.Globalization, the same namespace as CultureInfo, so nothing new has to be imported.

Three comments have to follow the behaviour. The one in the general listing says the staff listing converts from dd-MM-yyyy, which becomes only half the story. The one above the FromDate branch says the date must be day, month and year. The method summary says nothing about layouts, and since callers have to choose one, it is the right place to name both. The ToDate comment stays correct, but I will add that the two bounds need not use the same layout, because each is parsed separately.

A test should pin down that the staff listing returns the same records for 2026-12-01 to 2026-12-31 as for 01-12-2026 to 31-12-2026. A mixed pair, one bound in each layout, should match as well, which guards against only one branch using the helper. I would also keep a case with no dates, since there is a caller that sends none, and a case such as 01/12/2026 that still comes back with responseCode "0". An impossible year-first date like 2026-02-30 should get the same refusal.

@@ -71,8 +71,8 @@
                 command.Add("@BranchId", DbType.Int32, objHostelStudentEntryInBO.BranchId, ParameterDirection.Input);
                 command.Add("@Action", DbType.String, objHostelStudentEntryInBO.Action, ParameterDirection.Input);
                 // FromDate and ToDate are passed as the caller's strings with no reformatting.
-                // GetHostelStudentEntryInForGalbelia, by contrast, converts them from dd-MM-yyyy
-                // to yyyy-MM-dd first.
+                // GetHostelStudentEntryInForGalbelia, by contrast, parses them as yyyy-MM-dd or
+                // dd-MM-yyyy and always sends yyyy-MM-dd.
                 command.Add("@FromDate", DbType.String, objHostelStudentEntryInBO.FromDate, ParameterDirection.Input);
                 command.Add("@ToDate", DbType.String, objHostelStudentEntryInBO.ToDate, ParameterDirection.Input);
                 // Action is lowercased, so "Save" or "UPDATE" also match, and a null Action throws
@@ -169,6 +169,8 @@
         /// Lists entry records for a branch and staff member through
         /// [examptc].[Sp_HostelStudentEntryInOutForGalbelia], optionally filtered by date range.
         /// This returns HostelName instead of the building, block and room columns.
+        /// FromDate and ToDate may each be written as dd-MM-yyyy or yyyy-MM-dd, and either one may
+        /// be left empty.
         /// </summary>
         public ResponseHostelStudentEntryInBO GetHostelStudentEntryInForGalbelia(HostelStudentEntryInBO objHostelStudentEntryInBO)
         {
@@ -185,27 +187,26 @@
                 SpParameters command = new SpParameters(RdbmsType.SqlServer);
                 command.Add("@BranchId", DbType.Int32, objHostelStudentEntryInBO.BranchId, ParameterDirection.Input);
                 command.Add("@StaffId", DbType.Int32, objHostelStudentEntryInBO.StaffId, ParameterDirection.Input);
-                // FromDate must be day, month and four-digit year separated by hyphens; it is
-                // parsed with the invariant culture and resent as year-month-day. Slashes, a
-                // two-digit year or any other layout make ParseExact throw a FormatException, and
-                // the call returns responseCode "0". A null or empty FromDate sends DBNull
-                // instead.
+                // FromDate must be hyphen-separated with a four-digit year, written either day
+                // first or year first; ParseDateBound reads both and the date is sent as
+                // year-month-day. Slashes, a two-digit year or any other layout throw a
+                // FormatException, and the call returns responseCode "0". A null or empty
+                // FromDate sends DBNull instead.
                 if (!string.IsNullOrEmpty(objHostelStudentEntryInBO.FromDate))
                 {
-
-                    DateTime parsedFromDate = DateTime.ParseExact(objHostelStudentEntryInBO.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    command.Add("@FromDate", DbType.String, parsedFromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    DateTime parsedFromDate = ParseDateBound(objHostelStudentEntryInBO.FromDate);
+                    command.Add("@FromDate", DbType.String, parsedFromDate.ToString(YearFirstDateFormat), ParameterDirection.Input);
                 }
                 else
                 {
                     command.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
                 // ToDate follows the same rules as FromDate but is checked on its own, so either
-                // bound can be sent without the other.
+                // bound can be sent without the other, and the two need not use the same layout.
                 if (!string.IsNullOrEmpty(objHostelStudentEntryInBO.ToDate))
                 {
-                    DateTime parsedToDate = DateTime.ParseExact(objHostelStudentEntryInBO.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    command.Add("@ToDate", DbType.String, parsedToDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    DateTime parsedToDate = ParseDateBound(objHostelStudentEntryInBO.ToDate);
+                    command.Add("@ToDate", DbType.String, parsedToDate.ToString(YearFirstDateFormat), ParameterDirection.Input);
                 }
                 else
                 {
@@ -273,6 +274,32 @@
             return objResponseHostelStudentEntryInBO;
         }
         /// <summary>
+        /// Accepted layout for a date bound, and the layout in which bounds are sent to the
+        /// procedure.
+        /// </summary>
+        private const string YearFirstDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// The other accepted layout for a date bound.
+        /// </summary>
+        private const string DayFirstDateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Reads one end of a date range written as yyyy-MM-dd or dd-MM-yyyy. Any other layout, or
+        /// a date that does not exist, throws a FormatException.
+        /// </summary>
+        private static DateTime ParseDateBound(string dateBound)
+        {
+            DateTime parsedDate;
+            // No string fits both layouts: one needs four digits before the first hyphen and the
+            // other needs two.
+            if (DateTime.TryParseExact(dateBound, YearFirstDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+            return DateTime.ParseExact(dateBound, DayFirstDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sends an action together with branch, staff, room and creator IDs to
         /// Examptc.Proc_addUpdateStaffRoomAssignment. It returns the resulting rows as
         /// staff-to-room records, each carrying a StdCount. Only StaffId, RoomId, RoomNo, StaffName
